A merge rule only stores flags saying which fields must match, so each place that merges plans has to translate those flags into a grouping itself. Let the rule say, for a plan's field values, which merge group they fall into. Switched-off fields must not count, delivery dates should match by day, and missing text should equal empty text. Stored data and existing flags stay as they are.

The rule entity is pure storage. IsSameErpWh, like the other flags, is a registered Property with a CLR property that forwards to GetProperty and SetProperty, and nothing here says what a set flag means for an actual plan. I know that both the shipping notice plan controller and the outsource stock plan controller turn flags into values themselves, with expressions such as rule.IsSameNo ? p.No : string.Empty. A new merge path has to repeat that for six fields, and a forgotten flag would silently merge plans that ought to stay apart.

I want the rule to answer this directly, so I am adding GetMergeKey, which takes the six field values of one plan and returns a tuple. Two plans may merge under the rule when their tuples are equal, so the result works directly as a GroupBy key. A yes/no comparison of two plans would need twelve arguments and would not help grouping. Accepting the plan object itself would tie this entity to plan types that probably live in projects depending on it. A joined string would need a separator that no order number can contain, whereas a tuple compares part by part.

A field whose flag is off contributes the same neutral value for every plan: an empty string for text, null for the date and the warehouse. For text with the flag on, null becomes an empty string, so two plans without a work number fall together. The date is cut to its day, because the flag concerns a delivery date and a time of day should not split a shipment. Whether the present callers also compare by day still has to be checked before they move over. The warehouse id is typed as object because I only know that it can be null; boxed ids of the same type still compare by value.

Take a rule with only IsSameDeliveryDate and IsSameOrderNo on, and two plans for 2024-05-01, one at 08:00 with number A1 and one at 16:00 with number A2, both for order S1. Today the rule yields just its flags for them. With the method both give the day 2024-05-01, an empty number, S1, two empty strings and null, so they share a group. Switch IsSameNo on and the second part becomes A1 against A2, so they separate.

This is a method and not a registered property, so MapAllProperties should have nothing new to map, and I record that in the header comment. The order type is not part of the key, since callers already select plans by rule.OrderType; the method's comment says so. A test should toggle each flag alone and check that only its own field splits plans, that an all-off rule gives one key for everything, and that null against empty text and differing times on one day stay together.

@@ -2,7 +2,9 @@
  * Persistent entity holding one set of merge flags per OrderType value. Each value follows the
  * same two-part pattern: a static readonly Property field built from a lambda naming the CLR
  * property, and a CLR property that only forwards to GetProperty and SetProperty. The internal
- * config class maps the entity with MapTable and MapAllProperties.
+ * config class maps the entity with MapTable and MapAllProperties. GetMergeKey applies the flags
+ * to the field values of one plan; it is a plain method, not a registered property, so it adds
+ * nothing to the mapped table.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -55,6 +57,32 @@
         [Label("相同ERP仓库")]
         public static readonly Property<bool> IsSameErpWhProperty = P<MergeCreateRule>.Register(e => e.IsSameErpWh);
         public bool IsSameErpWh { get => GetProperty(IsSameErpWhProperty); set => SetProperty(IsSameErpWhProperty, value); }
+
+        /// <summary>
+        /// Returns the merge group of one plan under this rule: plans with equal keys may be merged.
+        /// A field whose flag is off has the same neutral value in every key. Delivery dates are
+        /// compared by day, and null text counts as empty text. OrderType is not part of the key,
+        /// so only pass plans of this rule's own type.
+        /// </summary>
+        public (DateTime? DeliveryDate, string No, string OrderNo, string WorkNo, string ItemManagerName, object ErpWhId) GetMergeKey(
+            DateTime? deliveryDate, string no, string orderNo, string workNo, string itemManagerName, object erpWhId)
+        {
+            return (
+                IsSameDeliveryDate ? deliveryDate?.Date : null,
+                GetKeyText(IsSameNo, no),
+                GetKeyText(IsSameOrderNo, orderNo),
+                GetKeyText(IsSameWorkNo, workNo),
+                GetKeyText(IsSameItemManager, itemManagerName),
+                IsSameErpWh ? erpWhId : null);
+        }
+
+        /// <summary>
+        /// Text part of a merge key: empty when the field need not be the same or has no value.
+        /// </summary>
+        private static string GetKeyText(bool mustBeSame, string value)
+        {
+            return mustBeSame && value != null ? value : string.Empty;
+        }
     }
 
     /// <summary>
